Comparing two existing Discussion records that differ marks the changed fields but never the record itself, although a comparison against a missing record does mark it. The record mark should be right in both cases, and each comparison should report only on its own pair, even when one Diff is reused.

CompareDiscussion has two ways out, and they disagree about the whole-record flag. When either side is null it returns through _Result.Set( Discussion.Metadata , a!=b ), so the flag is written. When both sides are present it sets one flag per field, ORs the outcomes into result and returns that value bare. Get ignores the return value and only builds _Result, so the knowledge that something differed is lost at that point. Take two records alike except for Topic, "Steel" against "Copper": today the Topic flag is set and nothing is written for Discussion.Metadata. With the new lines Topic is set as before, and Discussion.Metadata is set to true as well.

The second weakness sits in the same result. _Result is created once with the Diff object, so a second Get writes into the builder the first one filled. If Get( null , b ) is followed by Get( b , b ), the first call sets the whole-record flag to true and the second never touches it, so the second result probably still claims a change. Writing the flag at the end cures that case, but not the reverse order: after the Topic example, a call with null on one side writes no field flags, so the old Topic mark can linger. Starting every Get with a fresh builder covers both orders without relying on how Build treats the builder afterwards.

I could set the record flag in Get from the returned value, but the null exit already sets it inside CompareDiscussion, and the flag would then have two owners. Returning _Result.Set( Discussion.Metadata , result ) mirrors the null exit, and since the field lines already OR the value of Set into result, the method should still return the same truth value.

Validation builds a new Diff for each use, so only the record flag changes there: an edited record now carries it, where before only a new one did. Any rule that reads that flag as meaning a new record still has to be checked. Tests should pin down a one-field difference, two equal records giving no record mark, and one Diff used twice in both orders.

@@ -17,10 +17,13 @@
 		public class Diff
 		{
 			//=========================================================
-			EntityDiff.Builder _Result = new EntityDiff.Builder();
+			// Created anew by each Get, so that no flag carries over from an earlier comparison made
+			// with the same Diff.
+			EntityDiff.Builder _Result;
 			//---------------------------------------------------------
 			public EntityDiff Get( Discussion a , Discussion b )
 			{
+				_Result = new EntityDiff.Builder();
 				CompareDiscussion( a , b );
 				return _Result.Build();
 			}
@@ -32,7 +35,7 @@
 				// null; no field flags are written.
 				if( a==null || b==null ) return _Result.Set( Discussion.Metadata , a!=b );
 				// Each field flag is set on its own and result ORs them, so it is true if any one
-				// field differs.
+				// field differs. The whole-record flag is set from result after the last field.
 				result |= _Result.Set( Discussion.Metadata.Fields.GetGetter( "Ref" ) , a.Ref!=b.Ref );
 				result |= _Result.Set( Discussion.Metadata.Fields.GetGetter( "FamilyRef" ) , a.FamilyRef!=b.FamilyRef );
 				// String fields use value equality, so null and an empty string count as
@@ -50,7 +53,9 @@
 				result |= _Result.Set( Discussion.Metadata.Fields.GetGetter( "ObjectRef" ) , a.ObjectRef!=b.ObjectRef );
 				result |= _Result.Set( Discussion.Metadata.Fields.GetGetter( "UserRef" ) , a.UserRef!=b.UserRef );
 				result |= _Result.Set( Discussion.Metadata.Fields.GetGetter( "LastModificationDate" ) , a.LastModificationDate!=b.LastModificationDate );
-				return result;
+				// Get drops the returned value, so the record's own flag has to be written here, as
+				// it is for a null side above.
+				return _Result.Set( Discussion.Metadata , result );
 			}
 			Boolean CompareDiscussion( IReadOnlyList<Ragtime.RefObject.Discussion> a , IReadOnlyList<Ragtime.RefObject.Discussion> b )
 			{
